A "load previous" row in the comments list can be found by nobody once its comments arrive: the id lookup skips it. Let callers swap that row for the fetched comments, in order and in place, and learn whether such a row existed, so readers keep their place.

A comment flagged needLoader is drawn as a "load previous" row, so it is an entry in the same list as the real comments. The one lookup by id here deliberately passes over such entries, because it filters on needLoader != true. That is right for finding a comment, but it leaves no matching way to reach the placeholder and resolve it when the earlier comments have been fetched.

I want the adapter to do the whole swap, since it owns both the list and the one-row shift that the header causes. Looking the row up by id is safer than taking a position: a fetch takes time, and an index remembered from before it may be stale by the time it finishes. I prefer one removal and one range insertion to a full refresh, because the RecyclerView then knows that the other rows only moved. The existing lookup keeps its filter and its result, so what it returns for a real comment does not change meaning.

Take a list holding a comment with id 4, a placeholder with id 7 and a real comment with id 7. Today the lookup for 7 gives position 3, and the placeholder at index 1 cannot be found through it. With the new operation, passing 7 and three fetched comments removes adapter position 2 and inserts three rows starting at 2. The list then has five entries, and the lookup for 7 gives 5.

An id without a placeholder returns false and leaves the list and the rows alone. An empty result simply removes the row, with no insertion announced. If the fetched comments begin with another flagged entry, it becomes a new "load previous" row in the ordinary way. Duplicates are not filtered, so the caller should pass only comments that are not in the list yet. A test should pin down the order, the shifted notification positions, and the missing and empty cases. The opening description of the file should also say that these rows can now be resolved.

@@ -2,7 +2,8 @@
  * Drives a RecyclerView listing an idea's comments with a header row in front of them. Adapter
  * position 0 is the header, bound from IdeaDetails. Comment i sits at position i + 1, so every
  * call that goes back to the base list shifts the position by one. A comment flagged needLoader is
- * shown as a "load previous" row. The base class's loading footer still follows the last comment.
+ * shown as a "load previous" row until ReplaceLoader puts the fetched comments in its place. The
+ * base class's loading footer still follows the last comment.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -111,6 +112,26 @@
             return _data.FindIndex(x => x.id == idComment && x.needLoader != true) + 1;
         }
 
+        /// <summary>
+        /// Swaps the "load previous" row that carries idComment for the fetched comments, keeping
+        /// their order. Returns false and changes nothing when the list has no such row.
+        /// </summary>
+        public bool ReplaceLoader(int idComment, List<Comment> comments)
+        {
+            int index = _data.FindIndex(x => x.id == idComment && x.needLoader);
+            if (index < 0)
+                return false;
+
+            _data.RemoveAt(index);
+            _data.InsertRange(index, comments);
+
+            // The header shifts both notifications by one.
+            NotifyItemRemoved(index + 1);
+            if (comments.Count > 0)
+                NotifyItemRangeInserted(index + 1, comments.Count);
+            return true;
+        }
+
         public override int GetItemViewType(int position)
         {
             if (position == 0)
